Event set files are only checked for shape on import, and only partly. Reload accepts any JSON that parses: a set with no playlist list, a playlist with a null song list, null entries, or a blank or missing name ends up in Items. From there the set list's summary text, searching, deleting or loading can crash, and Load crashes only after it has already overwritten the automatic backup. An imported file with a null name crashes instead of getting its file name.

Wanted: every set that is read or imported is either usable or refused. A stored set with no playlist list is skipped and logged like an unreadable file. Smaller gaps are mended.

Today Reload deserializes every json file in the sets folder and adds whatever comes back non-null. Its only safety net is the try/catch, which covers files that fail to parse. A file that parses but has the wrong shape goes straight into Items. The comment in Reload promises that a bad file is skipped "so the other sets still load". That holds for a syntax error. It does not hold for a file like {"Name":"x","Playlists":null}. That one parses, lands in Items, and then breaks everything that touches Items.

Summary is the first thing to break. It evaluates Playlists.Count and Playlists.Sum(p => p.Items.Count) and PadsCustom.Count. So a null Playlists, a null entry inside Playlists, a playlist whose Items is null, or a null PadsCustom on a set with fewer than two pages all throw NullReferenceException. The list on the settings page probably renders that text for every row, so one malformed file takes down the whole list. The settings search calls s.Name.Contains(q, ...), which throws on a null name. Load is worse. It first calls Save(BackupName, ...) and only then runs set.Playlists.Select(Clone), where Clone does p.Items.Select(i => i.Clone()). A null list or a null song therefore throws after the previous automatic backup has already been replaced.

Import does its own partial check. It requires Playlists and PadsOrder and fills PadsCustom. After that it calls set.Name.Trim(), so a file with "Name": null throws NullReferenceException instead of either the "행사 파일이 아니에요" error or the file-name fallback two lines further down. Import also lets null playlists, null Items and out-of-range pages through, and those then reach Reload's Items on the next call anyway.

The root cause is that the rule for what a usable set looks like lives in one place, Import, and only half of it at that. The fix is one private static helper that both Reload and Import call. It takes the deserialized set and a fallback name. It returns null when the set is usable, after mending it in place, or a short reason when it is not. Only one thing makes a set unusable: a missing Playlists list. Without it there is nothing to load, and treating the file as not-an-event-set matches what Import already says. Every other gap has an obvious repair that loses no real data, so it is mended. Null playlists and null songs are filtered out. A missing song list becomes an empty one. Missing PadsCustom, PadsNames and PadsOrder become empty containers. Null pages are removed. A blank or missing name falls back to the file name.

The stored page index gets one more rule. Load passes set.PadsPage ?? 0 to ApplyPages, and nothing bounds it. Take a file with two pages and "PadsPage": 5. Today ApplyPages(pages, 5) is called, and ApplyPages probably does not expect that. The helper clears such a page to null, so Load falls back to page 0, exactly as for a set that never stored a page. A negative page is treated the same way. I clear the value rather than clamp it to the last page, because Load already defines null as "start at page 0" and the comment there only needs a few words more.

I considered putting null checks into Summary, Load and Clone instead. That would scatter the same knowledge over three members. It would also still leave Delete and the search with a null Name. It would also not answer the question the Reload comment raises, namely which files count as sets at all. Mending the set once, at the boundary where it comes in from disk, means the rest of the class can keep its current straightforward code. Load's own ?? new() fallbacks for the pad fields stay. They cost nothing and still protect sets that a caller builds by hand.

The name fallback uses Path.GetFileNameWithoutExtension of the file that was read. In Reload this also fixes deletion. A set with an empty Name maps through PathFor("") to ".json", which is not the file it came from, so Delete could never remove it. With the file stem as its name, PathFor points back at its own file as long as the stem has no characters that PathFor replaces. In Import the same fallback happens before name.Trim(). The existing rule that replaces a blank name or the backup name with the file name stays as it is, and so does the suffix loop.

Import keeps its observable contract. A null PadsOrder is still rejected, and the check runs before the helper, because the helper would otherwise fill PadsOrder in. A null Playlists is still rejected with the same InvalidDataException text, now through the helper's non-null reason. The separate PadsCustom ??= new() line becomes part of the helper, so it goes away and the comment above it is rewritten. Import never adds a new rejection. Only Playlists and PadsOrder can cause one, exactly as now.

In Reload, a file that deserializes to null is still dropped silently, because the comment says so. A file the helper refuses is logged with the same "행사 세트를 못 읽음" prefix and file name as a parse failure, followed by the reason instead of an exception message. The loop uses continue for the null case. That is legal inside try within foreach, and it keeps the flow flat.

First example: a stored file "a.json" holding {"Name":"","Playlists":[{"Name":"1부","Items":null}],"PadsOrder":[]}. Today it enters Items with Name "". Rendering Summary throws on p.Items.Count, and Delete targets ".json". After the change it enters Items as "a" with one playlist of zero songs. Summary reads "플레이리스트 1개 · 0곡", and Delete removes a.json.

Second example: importing "wedding.json" containing {"Name":null,"Playlists":[],"PadsOrder":[]}. Today Import throws NullReferenceException at set.Name.Trim(). After the change the name becomes "wedding", the existing loop picks "wedding (가져옴)" if "wedding" already exists, and that name is returned. A stored {"Playlists":null} is no longer listed at all. The log gets "행사 세트를 못 읽음 x.json: 플레이리스트 목록이 없음".

The helper relies on StoredPlaylist.Items being settable, which Clone's object initializer already uses. It also relies on songs and pages being reference types, which i.Clone() and the nullable page list suggest. The header comment and the comment on the page choice in Load are updated to match the new rules.

Tests should pin down several things. A json file with "Playlists": null in the sets folder is absent from Items while a valid neighbour still loads. A playlist with "Items": null loads as empty, and Load on it succeeds. A stored page outside the pages ends up on page 0. An import with a null name takes the file name and the usual "(가져옴)" suffix. An import missing PadsOrder or Playlists still throws InvalidDataException.

@@ -4,7 +4,10 @@
  * memory, and Save, Load, Delete and Import each end with Reload, which rebuilds Items newest
  * first. Load first saves the current state under the backup name and then puts clones of the
  * stored playlists into the library. It then applies the pad pages, or the older
- * custom/names/order layout when a set has no pages.
+ * custom/names/order layout when a set has no pages. Every set read from disk or imported is
+ * first brought into a usable shape: a file without a playlist list is refused, and smaller gaps
+ * such as missing song lists, null entries, a blank name or a stored page outside the stored
+ * pages are mended.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,9 +59,14 @@
             {
                 try
                 {
-                    // A file that fails to parse is logged and skipped, so the other sets still
-                    // load. A file that deserializes to null is dropped without a log entry.
-                    if (JsonSerializer.Deserialize<EventSet>(File.ReadAllText(f), SettingsStore.Json) is { } s)
+                    // A file that fails to parse, or parses but has no playlist list, is logged and
+                    // skipped, so the other sets still load. A file that deserializes to null is
+                    // dropped without a log entry. Smaller gaps are mended before the set is listed.
+                    if (JsonSerializer.Deserialize<EventSet>(File.ReadAllText(f), SettingsStore.Json) is not { } s)
+                        continue;
+                    if (Normalize(s, Path.GetFileNameWithoutExtension(f)) is { } why)
+                        Log.Write($"행사 세트를 못 읽음 {Path.GetFileName(f)}: {why}");
+                    else
                         all.Add(s);
                 }
                 catch (Exception ex) { Log.Write($"행사 세트를 못 읽음 {Path.GetFileName(f)}: {ex.Message}"); }
@@ -101,7 +109,8 @@
 
         // 저장본을 손대지 않도록 복제해서 넣는다 — 불러온 뒤에 플레이리스트를 손봐도 세트는 그대로 남는다
         lib.ReplaceAll(set.Playlists.Select(Clone).ToList());
-        // Pages win whenever there is at least one, starting at page 0 when no page was stored.
+        // Pages win whenever there is at least one, starting at page 0 when no page was stored
+        // (a stored page outside the pages was already cleared when the set was read).
         // Otherwise the layout is passed as fresh dictionary and list copies.
         if (set.PadsPages is { Count: > 0 } pages) pads.ApplyPages(pages, set.PadsPage ?? 0);
         else pads.ApplyLayout(new(set.PadsCustom ?? new()), new(set.PadsNames ?? new()),
@@ -126,10 +135,10 @@
     {
         var set = JsonSerializer.Deserialize<EventSet>(File.ReadAllText(file), SettingsStore.Json)
             ?? throw new InvalidDataException("행사 파일이 아니에요");
-        // A file needs Playlists and PadsOrder to count as an event file. A missing PadsCustom is
-        // filled with an empty map.
-        if (set.Playlists == null || set.PadsOrder == null) throw new InvalidDataException("행사 파일이 아니에요");
-        set.PadsCustom ??= new();
+        // A file needs Playlists and PadsOrder to count as an event file. Everything else is mended
+        // the way Reload mends stored sets, so a blank or missing name falls back to the file name.
+        if (set.PadsOrder == null || Normalize(set, Path.GetFileNameWithoutExtension(file)) != null)
+            throw new InvalidDataException("행사 파일이 아니에요");
 
         var name = set.Name.Trim();
         // An imported set never keeps a blank name or the backup name; the file name is used
@@ -165,4 +174,31 @@
         Id = p.Id, Name = p.Name,
         Items = p.Items.Select(i => i.Clone()).ToList(),
     };
+
+    /// <summary>
+    /// Brings a deserialized set into the shape the rest of this class relies on, or returns why it
+    /// cannot be used. A set without a Playlists list is not an event set. Everything else is
+    /// mended in place: null playlists and null songs are dropped, a missing song list becomes
+    /// empty, missing pad maps and lists become empty, null pages are dropped, a stored page outside
+    /// the stored pages is cleared so loading starts at page 0, and a blank or missing name becomes
+    /// fallbackName.
+    /// </summary>
+    private static string? Normalize(EventSet set, string fallbackName)
+    {
+        if (set.Playlists == null) return "플레이리스트 목록이 없음";
+
+        set.Playlists = set.Playlists.Where(p => p != null).ToList();
+        foreach (var p in set.Playlists)
+            p.Items = p.Items == null ? new() : p.Items.Where(i => i != null).ToList();
+
+        set.PadsCustom ??= new();
+        set.PadsNames ??= new();
+        set.PadsOrder ??= new();
+        set.PadsPages?.RemoveAll(pg => pg == null);
+        if (set.PadsPages is { } pages && set.PadsPage is { } page && (page < 0 || page >= pages.Count))
+            set.PadsPage = null;
+
+        if (string.IsNullOrWhiteSpace(set.Name)) set.Name = fallbackName;
+        return null;
+    }
 }
